Several calls in the tests change data without the tests ever checking that the change happened. AS_Execute is judged only by the row count it reports. The EjecutarSQL update to "Director" is judged only by its empty error. A duplicate row in AS_ApplyUpdates is judged only by the error count.

Login coverage is also thin. Only one wrong key is tried, and nothing checks that a refused login leaves the client without a session.

The tests should read the data back after each change and cover a few more refused logins, so that silent breakage fails a test.

The suite talks to a real server through KNmPalms and mostly judges each call by its immediate return value. The weak spots are where the call changes data. AS_Execute is checked only through the number it puts back into parametros. EjecutarSQL's update of code 3 is checked only by its 0 return and empty error. The refused duplicate in AS_ApplyUpdates is checked only by errores being 1 and the result not being DBNull.Value.

A server that counted the rows but wrote nothing, or that stored "Otro" over code 10 while still reporting the error, would pass every one of these assertions. For a client whose whole job is carrying SQL and provider calls across, that is the gap worth closing next.

The cleanest way to read the data back is a small helper next to Empleados. It runs Generic with "SELECT CARGO FROM EMPLEADOS WHERE CODIGO = ?" and the code, and returns the first column of the first row. The Generic test already shows the row shape: the first row of filas equals new object[] { "Ana Torres" }. That makes the cargo the element at index 0 of the element at index 0.

I prefer plain SQL over only AS_RowRequest for two reasons. It works the same way in every test that already has a logged-in client, and it checks the write through a different path from the one that made it. That rules out a provider that merely caches its own update. In the AS_Execute test I still also read code 2 through AS_RowRequest, where index 2 is CARGO, the third name AS_GetParams lists. So both paths are covered there.

With that helper in place, the checks fall out of the existing flows. After AS_Execute sets CARGO = "Jefe" WHERE CODIGO <= 2, codes 1 and 2 must read "Jefe" and code 3 must not. Code 3 is either its seed value or "Director" if the other test ran first, and neither is "Jefe". In the SQL test, code 3 must read "Director" right after the successful EjecutarSQL. It must still read "Director" after the "SELEC mal" call returns 1. That second read also shows the session survives a statement the database rejects.

In the ApplyUpdates test, code 10 must keep cargo "Auxiliar" after the refused duplicate. The full row list must not contain any row named "Otro". I also want the Generic rows pinned a little harder. The test already relies on the first row being Ana Torres, and AS_RowRequest for code 2 gives "Luis Rojas". So the second row of the same query should be { "Luis Rojas" }.

Take the duplicate insert as an example. Today, a server that overwrote code 10 with ("Otro", "") and still reported one error would pass the checks on that batch. The test only sees errores == 1, and "Eva Paz" is looked up in the full list only afterwards. An overwrite would then make the Eva Paz Contains fail, but with a message that points at the wrong step. With the new lines, Cargo(palms, 10) gives "" instead of "Auxiliar" right after the refused batch, so the failure names the write that went wrong. The DoesNotContain on "Otro" states the same intent against the full list.

Take the execute case as a second example. A server that returned 2 without updating leaves Cargo(palms, 1) at its seed value, and the new Equal("Jefe", ...) fails. Today that server passes.

Login gets its own theory. It covers an empty key, a key with one extra character, and an unknown user with the right key. Each must give 1 and "Usuario o clave incorrectos", the same text the existing bad-key case expects. The shared message fits what the text itself says, "user or key", without naming which half was wrong.

After each refusal, AS_GetProviderNames must still throw with "Sesion no iniciada", just as it does before any login. A failed login should never count as an open session. The theory uses Nuevo rather than Conectado, so nothing else logs in first.

Ordering needs care because the reconnection test reloads the seed data and other tests write to the same table. Each new check reads back a value the same test has just written, with no restart in between. So the checks do not depend on the order xUnit picks within the class. The only cross-test value is code 3's cargo, and I assert merely that it is not "Jefe", which holds either way.

Cargo returns object. Assert.Equal and Assert.NotEqual therefore resolve with T as object, and the string and the boxed value compare with Equals. No existing check is loosened or removed.

@@ -37,6 +37,14 @@
             return (object[])palms.AS_GetRecords("EMPLEADOS", -1, out _, 0, null, ref parametros, ref owner);
         }
 
+        object Cargo(KNmPalms palms, int codigo)
+        {
+            // Generic hands back each row as an object[], so the single CARGO column is [0] of the
+            // first row. Tests use this to read back what a call has just written.
+            palms.Generic(new object[] { "SELECT CARGO FROM EMPLEADOS WHERE CODIGO = ?", codigo }, out object filas);
+            return ((object[])((object[])filas)[0])[0];
+        }
+
         [Fact]
         public void ProgramLogin_AceptaAlUsuarioSembradoYRechazaLaClaveMala()
         {
@@ -50,6 +58,21 @@
             Assert.Equal(new object[] { "admin" }, datos);
         }
 
+        [Theory]
+        [InlineData("admin", "")]
+        [InlineData("admin", "admin1234")]
+        [InlineData("nadie", "admin123")]
+        public void ProgramLogin_RechazaUsuarioDesconocidoYClavesCasiCorrectas(string usuario, string clave)
+        {
+            var palms = Nuevo();
+            Assert.Equal(1, palms.ProgramLogin(new object[] { usuario, clave }, out _, out string error));
+            // The server does not say which half was wrong, so an unknown user and a bad key share
+            // one message.
+            Assert.Equal("Usuario o clave incorrectos", error);
+            // A refused login opens no session, so the next call is still refused.
+            Assert.Contains("Sesion no iniciada", Assert.Throws<COMException>(() => palms.AS_GetProviderNames()).Message);
+        }
+
         [Fact]
         public void ApplyUpdatesYGetRecords_GuardanYDevuelvenLasFilas()
         {
@@ -62,12 +85,15 @@
             // result and one error.
             Assert.NotEqual(DBNull.Value, palms.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 10L, "Otro", "" } }, 0, out errores, ref owner));
             Assert.Equal(1, errores);
+            // The refused row must leave the stored one untouched.
+            Assert.Equal("Auxiliar", Cargo(palms, 10));
 
             object parametros = DBNull.Value;
             var filas = (object[])palms.AS_GetRecords("EMPLEADOS", -1, out int cuantas, 0, null, ref parametros, ref owner);
             Assert.Equal(filas.Length, cuantas);
             Assert.Contains(filas, f => "Eva Paz".Equals(((object[])f)[1]));
             Assert.Contains(filas, f => "Raul Diaz".Equals(((object[])f)[1]));
+            Assert.DoesNotContain(filas, f => "Otro".Equals(((object[])f)[1]));
             Assert.Equal("", parametros);
 
             parametros = "Auxiliar";
@@ -95,6 +121,11 @@
             // On return parametros holds the number of rows the update changed, here codes 1 and
             // 2.
             Assert.Equal(2, parametros);
+            // Codes 1 and 2 now carry the new cargo, seen both through the provider and through
+            // plain SQL, while code 3 lies outside the bound.
+            Assert.Equal("Jefe", ((object[])palms.AS_RowRequest("EMPLEADOS", 2, 0, ref owner))[2]);
+            Assert.Equal("Jefe", Cargo(palms, 1));
+            Assert.NotEqual("Jefe", Cargo(palms, 3));
         }
 
         [Fact]
@@ -105,11 +136,16 @@
             // added by another test, fall outside the bound.
             Assert.Equal(3, palms.Generic(new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE CODIGO <= ?", 3 }, out object filas));
             Assert.Equal(new object[] { "Ana Torres" }, ((object[])filas)[0]);
+            Assert.Equal(new object[] { "Luis Rojas" }, ((object[])filas)[1]);
             Assert.Equal(0, palms.EjecutarSQL(new object[] { "UPDATE EMPLEADOS SET CARGO = ? WHERE CODIGO = 3", "Director" }, out filas, out string error));
             Assert.Equal("", error);
+            // The update must really reach the row, not only report success.
+            Assert.Equal("Director", Cargo(palms, 3));
             // A bad statement gives 1 and the database's own message instead of an exception.
             Assert.Equal(1, palms.EjecutarSQL(new object[] { "SELEC mal" }, out filas, out error));
             Assert.Contains("syntax error", error);
+            // The session survives the bad statement, and the earlier update is still in place.
+            Assert.Equal("Director", Cargo(palms, 3));
             // Server and test run on one machine, so the minute either side is only tolerance.
             Assert.InRange(palms.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
 
